The spotlight boss fight runs on a room typed by hand as text layers, but nothing checks that room on its own. A dropped character in one row silently leaves a blank cell at the room's edge and shifts every mark after it, and the fight then only fails or stalls somewhere in its long walk. We want the layout covered by quick checks that need no dungeon: switches, boss, spinners, gates, walls and room rectangle on their floor-2 cells. Uneven rows should be refused with a message naming the row. The fight should keep running as it does now.

The spotlight fight is only as good as the room it is played in, and that room is text. The comment above the ground layer gives the facts the fight depends on: the room covers (45,39) to (78,64), the boss is at (67,47), and there are four switches and three spinners. These facts are prose. The code pastes the layers into a 100 x 70 level, loads it and begins walking, so nothing compares the typed rows with the cells the walk relies on.

The way a row is pasted makes a typing slip hard to notice. A target row keeps its first `left` characters, takes the pasted row, and resumes at `left` plus the width of that particular row. Because the width is taken row by row, a row that is one character short still yields a target row of the right total length. Nothing throws, and the last cell of the rectangle in that row simply keeps whatever was there before.

A small case shows it. Take a layer six cells wide and four high, all `.`, and paste "111", "10", "111" at (2,1). Under the present lines the middle row becomes "..10..", so the cell at (4,2) stays blank where its neighbours above and below hold a wall. In the real room the same slip opens the right wall and moves every mark after the lost character one cell left. The fight would then probably hang in one of its waits or fail on a cast, a long way from the cause.

The first thing I want is for `paste` to refuse uneven rows. Before writing anything it compares each row's length with the first row's and throws an `ArgumentException` on a mismatch. For the example the message is "row 1 is 2 cells wide, row 0 is 3". I measure all the rows first instead of checking inside the copying loop, because then a refused paste leaves the layer exactly as it was, which is easy to state and easy to test.

That check has a limit I accept. If the first row is the faulty one, the message blames row 1, since the first row is the yardstick. Both widths are in the text, so whoever reads it can see which is wrong. Passing the expected width as another argument would be more exact, but it would burden every call for a rare case. An empty set of rows still passes, because the measuring starts at the second row and never touches the first.

Even widths do not prove that the marks are in the right place, so the room itself needs checks. These need the same level the fight uses, and that level is currently assembled inside the fight's body. Copying the six lines into each new test would let the copies drift apart, and a check on a different room from the one fought in is worth little. I therefore move the assembly into `spotlightLevel`, with the same blank size, the same five pastes in the same order and the same `'0'` for the room layer. The offset becomes two named constants.

To compare marks with cells I need to read a layer backwards, from character to coordinates. `cells` does that: it scans a layer row by row, left to right, and returns the positions of one character as `Point` values. The order is fixed, so the four switches can be compared as a plain array. `Point` comes with the framework the file already imports, and only the list needs a further `using`.

The marks test then spells out the expected cells as literals: switches at (49,42), (75,42), (49,61) and (75,61), the boss at (67,47), the other three monster marks at (54,55), (76,55) and (67,59), and the gates at (74,39) and (67,64). I write these numbers out on purpose instead of deriving them from the offset constants. If someone changes the offset, a derived expectation would move with it and still pass, while the fight's fixed walking targets would be wrong.

A list of expected marks says nothing about extra ones, so the same test counts blanks. A 100 x 70 layer has 7000 cells, so with four switches the item layer must have 6996 left blank; the monster layer also has 6996 and the condition layer 6998. A stray character anywhere in those layers breaks the count even if nobody thought to search for that character.

The walls get their own test. For every cell of the room layer it asks whether the cell is on the edge and whether the condition layer has a gate there. Ground must be `'0'` inside the room and at gates, and something else along the rest of the edge. At (74,39), an edge cell with a gate, the ground has to be open; at (73,39), an edge cell without one, it has to be closed. I use `Assert.True` with the cell in the message, since a bare comparison of two booleans would not say where the hole is.

A further test walks the whole level and checks the rectangle: the room layer is `'0'` inside 45..78 by 39..64 and `.` outside, and the ground is filled exactly in that area. This complements the wall test, which on the edge only asks for something other than `'0'` and would accept a blank. `Rectangle.Contains` leaves out the right and bottom limits, so a width of 34 from 45 ends at 78 and a height of 26 from 39 ends at 64, matching the comment.

`paste` also deserves a check of its own, separate from the big room. Pasting "123" and "456" at (2,1) into a 6 x 4 layer must give "..123." and "..456." in the two middle rows with the outer rows untouched, and repeating it with a room character must give "..000." twice. The refusal test uses the uneven example above, pins the message, and confirms the layer is still entirely blank afterwards.

In the fight itself I change only where things come from. The level comes from the shared builder, and the boss is looked up at the one cell carrying `'p'` instead of a repeated (67,47). `Assert.Single` makes a missing or doubled boss mark fail before the dungeon loads. I find that cell ahead of the first step, from the level as built, so it does not matter whether loading alters the layers. The player line, the towers lookup and the dynamite setup stay as they are.

I considered checking the room inside the fight, just after loading, but a layout mistake would then still be reported under the fight's name and only after a game is created. Separate tests that never create a `DungeonGame` point straight at the data. I leave the giant crab alone, because it passes null for the levels and has no pasted room to check. The opening comment does need adjusting, since its phrase about both tests giving the player dynamite is true only of the two fights once other tests sit beside them.

@@ -2,11 +2,13 @@
  * Fights two floor-2 bosses through the virtual pad. The spotlight test rebuilds room 3 by pasting
  * four 34 x 26 layer arrays at (45,39) into a blank 100 x 70 level, so its cells keep the floor's
  * coordinates, and loads that level as floor 2. The giant crab test loads the game's own floors by
- * passing null. Both tests give the player dynamite and the detonator, read private piece state by
+ * passing null. Both fights give the player dynamite and the detonator, read private piece state by
  * reflection through field, and wait on those values while the player walks and presses. The
- * spotlight test zeroes the dynamite count before its last frames.
+ * spotlight test zeroes the dynamite count before its last frames. The other tests load no dungeon:
+ * they check the pasted spotlight room, and paste itself, cell by cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using DralaTra.BoardPieces;
@@ -21,6 +23,10 @@
     /// </summary>
     public class GameplayTests4
     {
+        // the cell of floor 2 where the spotlight room begins; all its layers are pasted there
+        private const int spot_left = 45;
+        private const int spot_top = 39;
+
         // floor 2's room 3 (Content/dung/*2.lvl), its cells (45,39)..(78,64): the boss (67,47), four switches, three spinners
         private static readonly string[] spot_ground = {
             "1111117111111111111111111171101111",
@@ -164,6 +170,12 @@
         /// </summary>
         private static void paste(string[] layer, string[] rows, int left, int top, char room = ' ')
         {
+            // A row shorter than the others would leave a blank cell at the right edge and shift
+            // its marks, so uneven rows are refused before anything is written.
+            for (int y = 1; y < rows.Length; y++)
+                if (rows[y].Length != rows[0].Length)
+                    throw new ArgumentException("row " + y + " is " + rows[y].Length + " cells wide, row 0 is " + rows[0].Length);
+
             // Each target row keeps its first left characters and everything after left plus the
             // pasted width, with the pasted row in between. For spot_ground at (45,39), row 39
             // becomes 45 blanks, the 34 wall characters and 21 blanks. With room set, the row is
@@ -174,6 +186,33 @@
                     + layer[top + y].Substring(left + rows[y].Length);
         }
 
+        /// <summary>
+        /// A blank 100 x 70 level with the spotlight room pasted at its floor-2 cells.
+        /// </summary>
+        private static Level spotlightLevel()
+        {
+            Level level = blank(100, 70);
+            paste(level.ground, spot_ground, spot_left, spot_top);
+            paste(level.item, spot_item, spot_left, spot_top);
+            paste(level.monster, spot_monster, spot_left, spot_top);
+            paste(level.condition, spot_condition, spot_left, spot_top);
+            paste(level.room, spot_ground, spot_left, spot_top, '0');
+            return level;
+        }
+
+        /// <summary>
+        /// The cells of the layer that hold the mark, row by row and from left to right.
+        /// </summary>
+        private static Point[] cells(string[] layer, char mark)
+        {
+            List<Point> found = new List<Point>();
+            for (int y = 0; y < layer.Length; y++)
+                for (int x = 0; x < layer[y].Length; x++)
+                    if (layer[y][x] == mark)
+                        found.Add(new Point(x, y));
+            return found.ToArray();
+        }
+
         private static T field<T>(object piece, string name)
         {
             // Looks the field up on the runtime type, where private fields of a base class are not
@@ -184,12 +223,8 @@
         [Fact]
         public void theSpotlightBossIsBeatenByItsFourSwitchesAndTowerBlasts()
         {
-            Level level = blank(100, 70);
-            paste(level.ground, spot_ground, 45, 39);
-            paste(level.item, spot_item, 45, 39);
-            paste(level.monster, spot_monster, 45, 39);
-            paste(level.condition, spot_condition, 45, 39);
-            paste(level.room, spot_ground, 45, 39, '0');
+            Level level = spotlightLevel();
+            Point boss_cell = Assert.Single(cells(level.monster, 'p'));
             DungeonGame game = new DungeonGame();
             BossSpotlight boss = null;
             GemTower[] towers = null;
@@ -199,7 +234,7 @@
                 // inside the room's rectangle (45..78, 39..64).
                 game.loadDungeon(DungeonGame.playerLine(60, 53, 2), new Level[] { Level.plain(), Level.plain(), level });
                 Floor floor = game.dungeon.getCurrentFloor();
-                boss = (BossSpotlight)floor.board_pieces[floor.id_board_piece[67, 47]];
+                boss = (BossSpotlight)floor.board_pieces[floor.id_board_piece[boss_cell.X, boss_cell.Y]];
                 // The boss's private towers array; the fight below addresses its entries by index
                 // 0 to 3.
                 towers = field<GemTower[]>(boss, "towers");
@@ -270,6 +305,75 @@
         }
 
         [Fact]
+        public void theSpotlightRoomHasItsMarksOnTheirFloorCells()
+        {
+            // The cells are written out, not reckoned from spot_left and spot_top, because the
+            // fight walks to fixed columns and rows.
+            Level level = spotlightLevel();
+            Assert.Equal(new Point[] { new Point(49, 42), new Point(75, 42), new Point(49, 61), new Point(75, 61) },
+                cells(level.item, 'j'));
+            Assert.Equal(new Point[] { new Point(67, 47) }, cells(level.monster, 'p'));
+            Assert.Equal(new Point[] { new Point(54, 55) }, cells(level.monster, 'f'));
+            Assert.Equal(new Point[] { new Point(76, 55) }, cells(level.monster, 'q'));
+            Assert.Equal(new Point[] { new Point(67, 59) }, cells(level.monster, '7'));
+            Assert.Equal(new Point[] { new Point(74, 39), new Point(67, 64) }, cells(level.condition, 'g'));
+            // and no other marks: the rest of each layer's 7000 cells is blank
+            Assert.Equal(7000 - 4, cells(level.item, '.').Length);
+            Assert.Equal(7000 - 4, cells(level.monster, '.').Length);
+            Assert.Equal(7000 - 2, cells(level.condition, '.').Length);
+        }
+
+        [Fact]
+        public void theSpotlightRoomIsWalledInButForItsGates()
+        {
+            Level level = spotlightLevel();
+            foreach (Point cell in cells(level.room, '0'))
+            {
+                bool edge = cell.X == 45 || cell.X == 78 || cell.Y == 39 || cell.Y == 64;
+                bool gate = level.condition[cell.Y][cell.X] == 'g';
+                bool open = level.ground[cell.Y][cell.X] == '0';
+                Assert.True(open == (!edge || gate), "ground at (" + cell.X + "," + cell.Y + ")");
+            }
+        }
+
+        [Fact]
+        public void theSpotlightRoomFillsItsRectangleAndNothingElse()
+        {
+            Level level = spotlightLevel();
+            // (45,39)..(78,64); Contains leaves out the right and bottom limits
+            Rectangle box = new Rectangle(45, 39, 34, 26);
+            for (int y = 0; y < 70; y++)
+                for (int x = 0; x < 100; x++)
+                {
+                    bool inside = box.Contains(x, y);
+                    Assert.True(level.room[y][x] == (inside ? '0' : '.'), "room at (" + x + "," + y + ")");
+                    Assert.True((level.ground[y][x] != '.') == inside, "ground at (" + x + "," + y + ")");
+                }
+        }
+
+        [Fact]
+        public void pasteChangesOnlyTheCellsUnderItsRows()
+        {
+            string[] rows = { "123", "456" };
+            string[] layer = blank(6, 4).ground;
+            paste(layer, rows, 2, 1);
+            Assert.Equal(new string[] { "......", "..123.", "..456.", "......" }, layer);
+            // with a room given, the same cells take its character
+            paste(layer, rows, 2, 1, '0');
+            Assert.Equal(new string[] { "......", "..000.", "..000.", "......" }, layer);
+        }
+
+        [Fact]
+        public void pasteRefusesUnevenRowsAndLeavesTheLayerAsItWas()
+        {
+            string[] layer = blank(6, 4).ground;
+            ArgumentException refused = Assert.Throws<ArgumentException>(
+                () => paste(layer, new string[] { "111", "10", "111" }, 2, 1));
+            Assert.Equal("row 1 is 2 cells wide, row 0 is 3", refused.Message);
+            Assert.Equal(blank(6, 4).ground, layer);
+        }
+
+        [Fact]
         public void theGiantCrabSitsAsThePlayerComesInByTheDoorAndMournsACrabBlownInItsBox()
         {
             // floor 2's room 9: the giant crab sits at (159,155), a crab hole at (156,152) inside its box (153,150)-(174,171);
